Data that is already in the download cache can only be picked up by a downloadable while it is being deserialized with a battery running. Code that holds a downloadable at any other time has no way to attach the cached copy. Callers should be able to request this for a given battery id, learn whether anything was found, and see how processing went. Loading during a battery run should behave as before.

The lookup that reattaches cached data sits inside Deserialize, behind the BatteryManager.IsRunningBattery check. It builds a path from the current LocalId and the resolved URL, passes the first existing file or folder to ProcessData, and otherwise tries the path keyed by an empty id. Nothing in that sequence needs deserialization or a running battery, only an id and a URL. Because it is inline, though, an object that already exists cannot use it, and the ProcessResult that ProcessData returns is thrown away both times.

I want the lookup to be a public method on the base class, TryAttachCachedData, taking the battery id as an argument, with Deserialize calling it. Dropping the IsRunningBattery condition would be simpler, but then every load outside a battery would probe the disk and log an error whenever nothing is cached, which is wrong for an item that has simply not been downloaded yet. Letting callers build the path and call ProcessData themselves would work too, but it would copy the order of the two probes into each of them.

The method returns a bool for whether an entry exists and hands back the ProcessResult through an out parameter. These are separate questions: an archive or file subclass overrides ProcessData and may reject an entry that is present, and a caller should be able to tell that from an empty cache. A rejected entry still counts as found, so the empty-id path is not tried after it. That matches the present lines, which return straight after ProcessData whatever it reports. Deserialize discards the result, as it does now, and keeps its error message for the case where neither path exists. The method itself logs nothing, since a miss can be perfectly normal for other callers.

Take an item whose LocalId is "b12" and whose data exists only under the empty id. With a battery running, the present lines miss on "b12", hit on the empty id and call ProcessData; the new lines do the same. Without a battery, Deserialize attaches nothing in either case, but a later call with "b12" now returns true and processes the shared entry. If neither entry exists, that call returns false with a default result, and DownloadPath is not touched because ProcessData never runs. Passing an empty id just checks the same path twice, which is harmless. How GetCacheFilePath treats a null id still has to be checked, so I make no promise about it.

Tests should pin down that the battery's own entry wins when both exist, that the empty-id entry is used when it is the only one, that a folder counts as well as a file, and that a miss returns false without calling ProcessData. One more should use a subclass whose ProcessData reports failure and confirm that the call returns true, passes that result through and does not go on to the second path.

@@ -89,6 +89,28 @@
             catch { return JsonValue.Null; }
         }
 
+        /// <summary>
+        /// Attaches data that is already cached, without downloading. The entry for batteryId is
+        /// tried first, then the one keyed by an empty id; the first file or folder that exists goes
+        /// to the overridable ProcessData so subclass checks run, and its outcome is in result.
+        /// Returns false, with a default result, when neither entry exists.
+        /// </summary>
+        public bool TryAttachCachedData(string batteryId, out ProcessResult result)
+        {
+            foreach (var cacheId in new[] { batteryId, string.Empty })
+            {
+                var filePath = CacheUtility.GetCacheFilePath(cacheId, DownloadURL);
+                if (File.Exists(filePath) || Directory.Exists(filePath))
+                {
+                    result = ProcessData(filePath);
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
+
         public override void Deserialize(JsonObject data)
         {
             //Step 1: Upgrade from old specific-typed downloadable properties to the new generic downloadable properties.
@@ -118,27 +140,9 @@
             //Step 3: Check if we can load data using the batteryid
             if (BatteryManager.IsRunningBattery)
             {
-                // The per-battery cache path is tried first, then the one keyed by an empty id;
-                // the first file or folder that exists goes to the overridable ProcessData so
-                // subclass checks run.
                 var url = DownloadURL;
                 var currentBatteryId = BatteryManager.LocalId;
-                
-                //Try the original data cache file.
-                var filePath = CacheUtility.GetCacheFilePath(currentBatteryId, url);
-                if (File.Exists(filePath) || Directory.Exists(filePath))
-                {
-                    ProcessData(filePath);
-                    return;
-                }
-                
-                //Try the unserialized data cache file.
-                filePath = CacheUtility.GetCacheFilePath(string.Empty, url);
-                if (File.Exists(filePath) || Directory.Exists(filePath))
-                {
-                    ProcessData(filePath);
-                    return;
-                }
+                if (TryAttachCachedData(currentBatteryId, out _)) return;
 
                 Debug.LogError($"A Downloadable clone was detected, but could not find the cached data. LocalId: {currentBatteryId}, URL: {url}");
             }
